The designer's brush selectors and the scrub timeline get a BoxCollider but no size. On a UI widget with no mesh, that collider covers one unit around the centre, so most of each brush and almost all of the 1000-wide timeline ignore clicks and drags. The clickable area should match the sprites.

BuildDesigner makes the brush selectors and the timeline clickable by adding a BoxCollider next to a UISprite. When Unity adds a BoxCollider to an object that has no renderer, it cannot fit the collider to any bounds, so the collider keeps its default size of one unit in each axis, centred on the object. NGUI widgets are measured in pixels and draw through their panel rather than through a renderer on the widget object. So each brush is clickable only in a one-pixel spot at its centre. The timeline sprite is set to a width of 1000, but its collider stays one unit wide, which makes dragging to scrub almost impossible.

The fix is to size each collider from the widget it belongs to, using the sprite's width and height and zero depth. I considered switching on NGUI's own auto-resize of widget colliders. That behaviour hangs off widget dimension changes and editor validation, though, and I would rather not rely on when it fires during a build done in code. Setting BoxCollider.size directly uses only UnityEngine, which the file already imports. It also works regardless of the order in which components are added. For the timeline I keep a reference to the sprite so the collider follows the width of 1000 set just before it, instead of repeating the number. The brush loop already holds its sprite.

The sprites probably keep NGUI's default centre pivot. That matches the collider's default centre of zero, so only the size needs setting. If a pivot were ever changed, the centre would have to move too. The Button helper probably handles its own colliders, so the event buttons and the level buttons are left alone. The only change callers could notice is that the brush and timeline objects get colliders matching their sprites. Names, events, the readout text and the HUD screen wiring stay as they are.

A test should build the scene and check that Slider_Timeline's BoxCollider has an x size equal to its UISprite width, and that each Brush_ collider matches its sprite's width and height. For example, a press 200 units left of the timeline's centre falls outside a 1-by-1 collider today and lands on the new 1000-wide collider, which reaches 500 units either side.

@@ -36,8 +36,10 @@
 			// One selector for each note type, named after the enum value, as in "Brush_SWIPE045".
 			GameObject go = Obj("Brush_" + note, screen);
 			UISprite sprite = Add<UISprite>(go);
-			// The collider makes the brush clickable.
-			Add<BoxCollider>(go);
+			// The collider makes the brush clickable. A collider added to a widget has no mesh to
+			// fit and starts one unit square, so it is sized to the sprite.
+			BoxCollider box = Add<BoxCollider>(go);
+			box.size = new Vector3(sprite.width, sprite.height, 0f);
 			CDesignerBrushSelect brush = Add<CDesignerBrushSelect>(go);
 			brush.m_BrushDisplay = brushDisplay;
 			brush.m_PaintNoteType = note;
@@ -80,9 +82,12 @@
 
 		// The timeline: drag to scrub, double-click to pause or play
 		GameObject timeline = Obj("Slider_Timeline", screen);
-		// The sprite is given a width of 1000.
-		Add<UISprite>(timeline).width = 1000;
-		Add<BoxCollider>(timeline);
+		// The sprite is given a width of 1000, and the collider is sized to match so that the
+		// whole bar can be dragged, not just its centre.
+		UISprite bar = Add<UISprite>(timeline);
+		bar.width = 1000;
+		BoxCollider barCollider = Add<BoxCollider>(timeline);
+		barCollider.size = new Vector3(bar.width, bar.height, 0f);
 		UISlider slider = Add<UISlider>(timeline);
 		CTimelineSlider timelineSlider = Add<CTimelineSlider>(timeline);
 		timelineSlider.m_UISlider = slider;
